The hand-built sequence test only covers yo-yo loops, and it stops checking halfway through the last loop. Nothing shows that the sequence comes to rest at its start once both loops are done. Nothing covers restart loops either, where each loop should jump back to the beginning rather than play in reverse. Both of these are needed so that loop handling in chained sequences is properly pinned down.

The test `AppendedTweensOnOneValueChainForthAndBack` builds a sequence of two appended `DOMoveX` tweens: to 1 over 1 s, then to 3 over 1 s. It sets `SetLoops(2, LoopType.Yoyo)`. It spends one zero-length frame to pass the creation frame and then checks x at 1.5 s (2) and at 3.5 s (0.5). Its final check falls inside the second loop. So a sequence that overshot its end, kept looping, or never returned to its start value would still pass. The test also exercises only one loop type. A sequence that handled `LoopType.Restart` as if it were a yo-yo, or that did not reset nested tweens between loops, would go unnoticed.

To close the first gap, I extend the yo-yo test past its end. The backward loop plays the second tween from 3 to 1 during 2–3 s and then the first tween from 1 to 0 during 3–4 s. After ten more frames the tween time is 4.5 s, so x must read 0. That value is the start position of a fresh GameObject. Checking well past the end, rather than exactly at 4 s, also shows that the sequence stays put once it has finished. I update the comment above the asserts to describe this extra check.

For the second gap I add a separate test. It uses the same chain but `LoopType.Restart`, and it repeats the `Host.Frame(0)` trick so the timings line up with the yo-yo case. I use a new test rather than a parameterised one because the expected values differ at every checkpoint, and a side-by-side reading of the two shapes is clearer. I place it just before the yo-yo test so the two loop types sit together.

The expected values follow the same linear reading the yo-yo comment already relies on, where halfway through 1-to-3 gives 2. At 1.5 s x is 2 under both loop types. At 2.5 s the two tests differ. Under yo-yo, x is halfway back from 3 to 1, which is 2. Under restart, the second loop has jumped back to the start and is halfway through 0-to-1, giving 0.5. At 3.5 s the restart sequence is halfway through the second tween again, so x is 2, where yo-yo gives 0.5. At 4.5 s the restart sequence rests at 3, not 0. The 2.5 s check is what separates a true restart from a sequence that simply stops at its first loop's end or rewinds to its start.

I make the checkpoints land in the middle of tweens, not on loop boundaries. Frame times built from 0.1 s steps carry float error, and a boundary could fall on either side. The final resting checks come half a second after completion for the same reason. Every assert uses the same 1e-3 tolerance as the existing ones, and no existing check is loosened.

@@ -80,16 +80,38 @@
     }
 
     [Fact]
+    public void RestartLoopsReplayAppendedTweensFromTheStart()
+    {
+        DOTween.Sequence().Append(a.transform.DOMoveX(1, 1)).Append(a.transform.DOMoveX(3, 1)).SetLoops(2, LoopType.Restart);
+        // A zero-length frame passes the creation frame, so 15 frames are 1.5 s, halfway through the
+        // 1-to-3 tween, giving x = 2. At 2.5 s the second loop has jumped back to the start and is
+        // halfway along the first tween, giving x = 0.5, and at 3.5 s it is halfway along the second
+        // again. Once both loops are done x rests at 3.
+        Host.Frame(0);
+        Frames(15);
+        Assert.Equal(2, a.transform.position.x, 1e-3);
+        Frames(10);
+        Assert.Equal(0.5, a.transform.position.x, 1e-3);
+        Frames(10);
+        Assert.Equal(2, a.transform.position.x, 1e-3);
+        Frames(10);
+        Assert.Equal(3, a.transform.position.x, 1e-3);
+    }
+
+    [Fact]
     public void AppendedTweensOnOneValueChainForthAndBack()
     {
         DOTween.Sequence().Append(a.transform.DOMoveX(1, 1)).Append(a.transform.DOMoveX(3, 1)).SetLoops(2, LoopType.Yoyo);
         // A zero-length frame passes the creation frame, so 15 frames are 1.5 s. That is halfway
         // through the 1-to-3 tween, giving x = 2. At 3.5 s the yoyo has reversed the second tween
-        // and is halfway back along the first, giving x = 0.5.
+        // and is halfway back along the first, giving x = 0.5. Once both loops are done x rests at
+        // its start, 0.
         Host.Frame(0);
         Frames(15);
         Assert.Equal(2, a.transform.position.x, 1e-3);
         Frames(20);
         Assert.Equal(0.5, a.transform.position.x, 1e-3);
+        Frames(10);
+        Assert.Equal(0, a.transform.position.x, 1e-3);
     }
 }
